PageStatusIndicator has a FadeAnimationEnabled property, but setting it has no effect: the spinner or message still appears and disappears in a single jump. Make the option work. When it is on, the status content should fade in when there is something to show, and fade out when there is not, still showing what it last showed until it is gone. Taps must reach the page as soon as the status starts to leave, and a status that returns midway should not flicker. With the option off, everything must behave as it does today.

FadeAnimationEnabled is a public property backed by a bindable property, so a page can set or bind it and reasonably expect something to happen. The header says every bindable property reruns Update when it changes, so setting the flag does run code. But what that code does at the end is compute showing from ShowActivityIndicator and ShowText, assign it to StatusLayout.IsVisible and assign its inverse to InputTransparent. The flag is not consulted there, and nothing touches opacity. The option is a promise the control does not keep.

Take a page with the flag on, ShowActivityIndicator true and ShowText false. When loading ends and ShowActivityIndicator becomes false, the present lines set Spinner.IsRunning and Spinner.IsVisible to false, then StatusLayout.IsVisible to false, all in the same call. The spinner vanishes in one frame, exactly as it would with the flag off.

Fading in would be easy on its own; fading out is what shapes the solution. The children are relabelled and hidden from the current values before the layout is hidden. If I only animate the layout's opacity after that, the spinner or the labels have already gone, and what fades is an empty stack. So the part that fills the children has to be separable from the part that decides whether the layout shows. I keep the existing assignments as they are, under UpdateContent, and let Update decide when to call it.

With the flag on and the same example, the new Update sets InputTransparent to true at once, leaves the children alone and starts a fade from opacity 1 to 0 over 250 milliseconds. When it ends, StatusLayout.IsVisible becomes false and UpdateContent runs, which stops the spinner. Setting InputTransparent first matters, because a retry button that is on its way out should not swallow a tap meant for the page underneath.

A status that comes back midway is the next case. Suppose the fade out has reached opacity 0.4 when ShowText becomes true with a Title of "No drawings". Update fills the label immediately, sees that FadingOut is true and fades from 0.4 up to 1. It does not drop to 0 first, so there is no dip. Only when the layout is actually invisible does the fade in begin from 0, and I set that explicitly, because a layout hidden while the flag was off still carries opacity 1.

This reversal also covers the ordinary move from loading to an empty result. TablePage binds ShowActivityIndicator and ShowText to two separate view model properties, so there can probably be a moment when the first is already false and the second not yet true. That moment starts a fade out, and the next change turns it round while the opacity is still at or near 1. The user sees the spinner replaced by the text rather than a blink.

Other properties can change while the content is leaving. If Detail is cleared during the fade, Update finds the layout visible and FadingOut set, and does nothing more. Restarting the fade on each such change would stretch it, and refilling the children would blank them early. The held-back values are not lost, since UpdateContent reads the current ones when the fade finishes, or sooner if the status is shown again.

I use the Animation class from Xamarin.Forms with a named handle rather than awaiting FadeTo. Update is a synchronous property callback, and an awaited call would make it async void with the state check moved into a continuation. With a named animation and one boolean, starting, reversing and finishing stay in one short method. I animate StatusLayout rather than the control itself so that an Opacity a page sets on the control is left alone.

The finished callback deserves care, because aborting an animation invokes it too. I clear FadingOut before every abort, so a replaced fade sees false and returns without hiding anything. I deliberately test that field instead of the cancelled argument. When the device has animations switched off, the library probably finishes at once and may report the run as cancelled, and trusting the argument would leave a spinner running invisibly at opacity 0.

With the flag off, the route is the old one: the children are filled from current values and IsVisible and InputTransparent follow showing. The additions there are that a running animation is stopped and the opacity is put back to 1. That is what makes switching the flag off in the middle of a fade land in the right state straight away, whether the content is coming or going.

The visible change for callers is confined to pages that turn the flag on. Any page that already sets it will begin to fade, which is what it asked for, but those pages should still be checked. The 250 millisecond length stays a private constant; another public property for it would be an option nobody has needed so far. The comments on the class, the children and the flag need to describe the fade, since saying that Update only changes text, visibility and spinning state would no longer be true.

Tests should pin down the flag-off case first: IsVisible and InputTransparent follow showing at once and the layout's opacity is 1. With the flag on, hiding should make the control input transparent immediately while the children keep their content, and the layout should become invisible only at the end. Showing again midway should leave it visible at opacity 1, and turning the flag off midway should hide it at once. These need a controllable ticker, which the test setup may have to provide.

@@ -4,7 +4,9 @@
  * Every bindable property is created through one helper whose change callback reruns Update, so
  * any change recomputes all visibility from the current values together. The spinner takes
  * precedence over the text block. A button tap first raises ButtonClicked and then runs
- * ButtonCommand.
+ * ButtonCommand. With FadeAnimationEnabled on, the status content fades in and out instead of
+ * switching at once; while it fades out it keeps what it last showed, and changes made in that
+ * time are applied when the fade ends or the status is shown again.
  */
 using System;
 using System.Windows.Input;
@@ -15,7 +17,7 @@
 	/// <summary>
 	/// The state shown over a page's content while it has nothing else to show: a spinner while
 	/// loading, or a title, a detail and a retry button. While it shows nothing its content is hidden
-	/// and it lets taps through.
+	/// and it lets taps through. When it fades out, taps pass through from the start of the fade.
 	/// </summary>
 	public class PageStatusIndicator : ContentView
 	{
@@ -39,9 +41,21 @@
 
 		public event EventHandler ButtonClicked;
 
+		const string FadeAnimationName = "PageStatusFade";
+
 		/// <summary>
-		/// These are created once in the constructor; Update only changes their text, visibility
-		/// and spinning state.
+		/// Length of one fade in milliseconds.
+		/// </summary>
+		const uint FadeLength = 250;
+
+		/// <summary>
+		/// True from the start of a fade out until it has ended or has been replaced.
+		/// </summary>
+		bool FadingOut;
+
+		/// <summary>
+		/// These are created once in the constructor; afterwards only their text, visibility and
+		/// spinning state change, and the opacity of the layout while it fades.
 		/// </summary>
 		readonly ActivityIndicator Spinner;
 		readonly Label TitleLabel;
@@ -56,6 +70,10 @@
 		public string ButtonTitle { get { return (string)GetValue(ButtonTitleProperty); } set { SetValue(ButtonTitleProperty, value); } }
 		public bool ButtonVisible { get { return (bool)GetValue(ButtonVisibleProperty); } set { SetValue(ButtonVisibleProperty, value); } }
 		public ICommand ButtonCommand { get { return (ICommand)GetValue(ButtonCommandProperty); } set { SetValue(ButtonCommandProperty, value); } }
+		/// <summary>
+		/// Fades the status content in and out when it is shown or hidden. Off by default; turning
+		/// it off during a fade jumps to the end state.
+		/// </summary>
 		public bool FadeAnimationEnabled { get { return (bool)GetValue(FadeAnimationEnabledProperty); } set { SetValue(FadeAnimationEnabledProperty, value); } }
 
 		public PageStatusIndicator()
@@ -91,6 +109,33 @@
 			if (StatusLayout == null)
 				return;
 
+			var showing = ShowActivityIndicator || ShowText;
+			InputTransparent = !showing;
+
+			if (!FadeAnimationEnabled)
+			{
+				FadingOut = false;
+				if (this.AnimationIsRunning(FadeAnimationName))
+					this.AbortAnimation(FadeAnimationName);
+				StatusLayout.Opacity = 1;
+				UpdateContent();
+				StatusLayout.IsVisible = showing;
+			}
+			else if (showing)
+			{
+				UpdateContent();
+				if (!StatusLayout.IsVisible || FadingOut)
+					Fade(true);
+			}
+			else if (!StatusLayout.IsVisible)
+				UpdateContent();
+			else if (!FadingOut)
+				// The children keep their content here, so that there is something left to fade.
+				Fade(false);
+		}
+
+		void UpdateContent()
+		{
 			Spinner.IsRunning = Spinner.IsVisible = ShowActivityIndicator;
 			TitleLabel.Text = Title;
 			// Text parts show only when ShowText is on and the spinner is off. For example,
@@ -104,10 +149,33 @@
 			// The button does not depend on the title or detail: with ButtonVisible on, it shows
 			// even when both labels are empty.
 			Button.IsVisible = ShowText && !ShowActivityIndicator && ButtonVisible;
+		}
 
-			var showing = ShowActivityIndicator || ShowText;
-			StatusLayout.IsVisible = showing;
-			InputTransparent = !showing;
+		/// <summary>
+		/// Starts a fade from the current opacity, replacing one that is still running.
+		/// </summary>
+		void Fade(bool fadeIn)
+		{
+			// Cleared before the abort, because aborting also calls the finished callback below.
+			FadingOut = false;
+			this.AbortAnimation(FadeAnimationName);
+			FadingOut = !fadeIn;
+
+			if (!StatusLayout.IsVisible)
+			{
+				StatusLayout.Opacity = 0;
+				StatusLayout.IsVisible = true;
+			}
+
+			var animation = new Animation(v => StatusLayout.Opacity = v, StatusLayout.Opacity, fadeIn ? 1 : 0);
+			animation.Commit(this, FadeAnimationName, length: FadeLength, finished: (v, cancelled) =>
+			{
+				if (!FadingOut)
+					return;
+				FadingOut = false;
+				StatusLayout.IsVisible = false;
+				UpdateContent();
+			});
 		}
 	}
 }
